ActivitySimple can tell a caller whether the activity is running, but not how long the current phase still lasts. A countdown therefore has to work from the table dates itself. Please let callers ask for the time left: until the start during preparation, until the end while running, and zero outside both windows. Existing phase checks must keep answering as they do today.

IsDoing works out everything a countdown needs and then throws most of it away. It has the end time and the server time in hand, checks that the start is not after now and that now is strictly before the end, and returns only true or false. The activity's UI class already asks both IsDoing and IsPrepareing, so it knows which phase it is in, but it has no way to learn from this class when that phase finishes.

I want one public method, GetPhaseLeftTime, that returns a TimeSpan. The alternative is to expose the begin and end times and let the UI subtract, but then every caller has to pick the right boundary and use the server clock rather than the local one. That choice belongs next to the window rules. I also don't want to build the method on top of IsPrepareing and IsDoing. IsDoing reads the server time itself, so calling it and then subtracting with a second reading could straddle a boundary and give a slightly negative span. Reading the clock once and deriving both the phase and the remainder from that value rules this out.

Take a row with preparation from 10:00, start at 12:00 and end at 18:00 on one day. At 17:15 IsDoing returns true and says nothing more; the new method gives 45 minutes. At 11:00 IsDoing returns false, while the new method gives one hour, counted to the start. At exactly 12:00 the running phase has begun, so the answer jumps to six hours. At exactly 18:00 IsDoing is already false, and the new method returns zero.

Before preparation opens the result is also zero, not the time until preparation, because no phase is current then. A missing activity row or a missing simple row gives zero as well, which fits how the class treats an absent schedule as no active phase. Badly ordered dates stay harmless: if the end is not after the start, any moment from the start onwards fails the comparison with the end and yields zero, so a negative span can never come out. The hero's level plays no part, since this is a question about the schedule and not about visibility; a caller that cares about visibility should ask for that separately.

IsDoing keeps its condition and its results, so nothing that depends on it shifts. The summary at the top of the file should mention the new ability, as it describes what the class offers. Tests should pin the three boundaries with a controlled server time: the exact start of preparation, the exact start of the run and the exact end, plus one moment before preparation. They should also confirm that a positive span during the run goes together with IsDoing returning true. The UI still has to call the method before players see any countdown, and that is a separate step.

@@ -2,7 +2,8 @@
  * Table-driven activity entry whose schedule comes from the activity simple row referenced by its
  * activity row's Param. It is visible to heroes at or above the row's level during either the
  * preparation window or the running window. Its red point compares today's server day with the day
- * that ActivityManager.UpdateActivityOpenUIDay stored for the current phase.
+ * that ActivityManager.UpdateActivityOpenUIDay stored for the current phase. It also reports the
+ * time left in the current phase, for countdowns.
  */
 using System;
 using Games;
@@ -144,4 +145,32 @@
 
         return false;
     }
+
+    // Time until the start while preparing, or until the end while running. Zero outside both
+    // windows. The server time is read once, so the result is never negative at a phase change.
+    public TimeSpan GetPhaseLeftTime()
+    {
+        Tab_Activity activity = TableManager.GetActivityByID(ID, 0);
+        if (activity == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        Tab_ActivitySimple data = TableManager.GetActivitySimpleByID(activity.Param, 0);
+        if (data == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime tNow = Utils.GetServerDateTime();
+        DateTime tStart = Utils.GetFormatDateTime(data.BeginDate, data.BeginHour);
+        if (tNow < tStart)
+        {
+            DateTime tPre = Utils.GetFormatDateTime(data.PreBeginDate, data.PreBeginHour);
+            return tPre <= tNow ? tStart - tNow : TimeSpan.Zero;
+        }
+
+        DateTime tEnd = Utils.GetFormatDateTime(data.EndDate, data.EndHour);
+        return tNow < tEnd ? tEnd - tNow : TimeSpan.Zero;
+    }
 }
